Mapping an object through the mapper only works when the mapper has an `Adapt` method whose first parameter is exactly the runtime type of the source and whose second is exactly the target type. Many mappers declare their adapters against a base class or an interface. For those, passing a derived object quietly finds no method, and `MapperSource` returns null instead of a mapped request.

Method lookup should fall back to adapters whose parameters are base classes or interfaces of the given types. When several qualify, it should pick the most specific one. Exact signatures must still win, so existing mappings behave as today.

Today `GetMethod<TTarget>` collects every public method on the mapper type whose name starts with "Adapt". It returns the first one for which `IsContainsPars<TTarget>` is true. That check requires exactly two parameters. It then calls `IsEqualsType` on the runtime source type against the first parameter and on `TTarget` against the second, without passing the `any` flag, so both comparisons are plain `Type.Equals`.

`IsEqualsType` already has an `any` mode that also accepts `IsSubclassOf` and `ImplementsInterface`. Nothing in the lookup ever uses it. So a mapper that declares `Adapt(BaseOrder source, CreateOrderCommand target)` is invisible when the object handed to `MapperSource` is a `SpecialOrder` deriving from `Order`, which derives from `BaseOrder`. In that case `GetMethod` returns null and `MapperSource` hits `if (method == null) return default;`. The caller gets a null request with no hint of why.

The obvious quick fix is to pass `any: true` into the existing loop. I reject that for two reasons. First, the loop returns the first hit in `GetMethods()` order. With loose matching, that could be an `Adapt(object, ...)` or an interface overload even though an exact `Adapt(SpecialOrder, ...)` exists later in the list. That would silently change which adapter runs for code that works today. Second, with several base-type overloads present, declaration order is not a meaningful tie-breaker. So I keep the exact pass exactly as it is and return from it first. Only when it finds nothing do I run a second pass with `any` set to true. That pass orders the candidates by how far their parameter types are from the real types and takes the closest.

For the distance I walk the `BaseType` chain from the actual type upward, counting steps until the parameter type is reached. An equal type scores 0, a direct base scores 1, and so on. An interface parameter cannot be reached that way, so it scores `short.MaxValue`, which places it behind any class in the chain, including `object`. A score of `int.MaxValue / 2` covers the case where `IsEqualsType` accepted a pair that the walk does not reach. It lets two such scores be summed without overflow. The method's score is the source distance plus the target distance. `OrderBy` is stable, so equal scores still fall back to declaration order, and the result is deterministic.

One further guard is needed. `GetMethods()` can return generic method definitions such as an `Adapt<T>(T source, ...)`. Under exact matching these could never be chosen, because a concrete runtime type never equals an open generic parameter. Under loose matching I don't want to rely on how `ImplementsInterface` treats a generic parameter, and `method.Invoke` on an open definition would throw. So I filter out methods with `ContainsGenericParameters` up front. This cannot change any exact result, because those methods could never match exactly before.

Take the example above. Today, `SpecialOrder` against a mapper with only `Adapt(BaseOrder, CreateOrderCommand)` gives null and `MapperSource` returns default. After the change, the exact pass fails and the loose pass accepts the method with distance 2 + 0 = 2, so the target is created and filled. Now suppose the mapper also declares `Adapt(Order, CreateOrderCommand)` with distance 1, and `Adapt(IOrder, CreateOrderCommand)` with distance `short.MaxValue`. The `Order` overload is chosen. If `Adapt(SpecialOrder, CreateOrderCommand)` exists too, the first loop returns it just as it does today.

The target side follows the same rule. A parameter typed as a base of `TTarget` accepts the instance that `Activator.CreateInstance<TTarget>()` produces, so `method.Invoke(mapper, new object[] { source, target })` stays valid. `MapperSource` itself needs no code change, only a note in its summary that lookup now falls back to base types. A caller that passes its own `MethodInfo` bypasses all of this, as before. `IsContainsPars` gains an optional `any` parameter defaulting to false, so its existing call keeps its meaning. It is private, so nothing outside depends on its shape. The public `GetMethod` and `IsEqualsType` keep their signatures.

Tests should pin down four things. First, the exact overload still wins over a base-class and an `object` overload regardless of declaration order. Second, a derived source picks the nearest base class over a farther one and over an interface. Third, a generic `Adapt<T>` is never selected. Fourth, a mapper with no compatible overload still makes `MapperSource` return default rather than throw.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// adapter classe extensions object source IMapper (mapper) para class target extensions MediatR.IBaseRequest
+        /// (exact Adapt signature first, otherwise the most specific Adapt declared for base classes or interfaces)
         /// </summary>
         /// <typeparam name="TTarget"></typeparam>
         /// <param name="mapper"></param>
@@ -28,6 +29,8 @@
         }
         /// <summary>
         /// obtém o method adapter class source (BaseMapper)
+        /// exact parameter types are preferred; when none matches, the Adapt method whose parameters
+        /// are the closest base class or interface of source / target is returned
         /// </summary>
         /// <typeparam name="TTarget"></typeparam>
         /// <param name="mapperType"></param>
@@ -35,11 +38,16 @@
         /// <returns></returns>
         public static MethodInfo GetMethod<TTarget>(this Type mapperType, Type sourceType)
         {
-            var methodsAdapt = mapperType.GetMethods().Where(x => x.Name.StartsWith("Adapt")).ToList();
+            var methodsAdapt = mapperType.GetMethods()
+                .Where(x => x.Name.StartsWith("Adapt") && !x.ContainsGenericParameters)
+                .ToList();
             foreach (var method in methodsAdapt)
                 if (IsContainsPars<TTarget>(method, sourceType))
                     return method;
-            return null;
+            return methodsAdapt
+                .Where(x => IsContainsPars<TTarget>(x, sourceType, true))
+                .OrderBy(x => GetDistancePars<TTarget>(x, sourceType))
+                .FirstOrDefault();
         }
         /// <summary>
         /// Whether the parameters contain the types source and target
@@ -47,17 +55,45 @@
         /// <typeparam name="TTarget"></typeparam>
         /// <param name="methodInfo"></param>
         /// <param name="sourceType"></param>
+        /// <param name="any">accept subClass or interface parameters</param>
         /// <returns></returns>
-        private static bool IsContainsPars<TTarget>(this MethodInfo methodInfo, Type sourceType)
+        private static bool IsContainsPars<TTarget>(this MethodInfo methodInfo, Type sourceType, bool any = false)
         {
             var pars = methodInfo.GetParameters();
             if (pars.Count() != 2) return false;
             Type parSource = pars[0].ParameterType;
             Type parTarget = pars[1].ParameterType;
             Type objTarget = typeof(TTarget);
-            bool isEqualsSource = sourceType.IsEqualsType(parSource);
-            bool isEqualsTarget = objTarget.IsEqualsType(parTarget);
+            bool isEqualsSource = sourceType.IsEqualsType(parSource, any);
+            bool isEqualsTarget = objTarget.IsEqualsType(parTarget, any);
             return isEqualsSource && isEqualsTarget;
+        }
+        /// <summary>
+        /// distance of the parameters types (source + target) to the real types, lower is more specific
+        /// </summary>
+        /// <typeparam name="TTarget"></typeparam>
+        /// <param name="methodInfo"></param>
+        /// <param name="sourceType"></param>
+        /// <returns></returns>
+        private static int GetDistancePars<TTarget>(this MethodInfo methodInfo, Type sourceType)
+        {
+            var pars = methodInfo.GetParameters();
+            return sourceType.GetDistanceType(pars[0].ParameterType) +
+                typeof(TTarget).GetDistanceType(pars[1].ParameterType);
+        }
+        /// <summary>
+        /// number of base class steps from type to comp; interfaces rank after any base class
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="comp"></param>
+        /// <returns></returns>
+        private static int GetDistanceType(this Type type, Type comp)
+        {
+            int distance = 0;
+            for (var current = type; current != null; current = current.BaseType, distance++)
+                if (current.Equals(comp))
+                    return distance;
+            return comp.IsInterface ? short.MaxValue : int.MaxValue / 2;
         }
         /// <summary>
         /// compare check type [non/any] include subClass or interface
